When an EQU segment arrives with more than five fields, the parser reports that data is being lost and then discards everything after field 5. The caller learns that something is gone but not what it was, and cannot pass the segment on intact. Make the surplus field text available after parsing, and let a caller ask for it to be written back after field 5 when producing ER7 text. This matters for relaying messages from senders that append local fields. Existing ER7 output, the error message and the DataContract form must stay as they are.

ConsumeTextSegment splits the segment on the field separator and, once there are more than six parts, sets parserErrors to "Data is being LOST: EQU has too much data." The message is accurate, because the highest index it goes on to read is 5, for AlertLevel. Whatever sits at index 6 and beyond lives only in the local parts array and disappears when the method returns. The caller is warned about a loss but has no way to see or undo it.

Take "EQU|E1|T1||S|A|X|Y" with '|' as the separator. The split gives eight parts, so the error is set, indexes 1 to 5 go to the typed properties, and "X" and "Y" are dropped. GetER7 then builds its list from the segment name and five fields. Assuming the helpers render those fields as they came in, the result is "EQU|E1|T1||S|A". Something relaying that message has quietly shortened it.

The information is already in hand at parse time, so the smallest useful step is to keep it. I add an ExtraFields property that holds the raw text from index 6 on, in order. For the example it contains "X" and "Y". The setter is private, because the property records what the last parse found and is not a place to compose new fields. When there is no surplus it is null, which also covers an instance that has never parsed any text.

The AdditionalValue strings look like an obvious home for the surplus, but I don't want to use them. They are DataMember properties that callers may already fill for their own purposes, so writing parsed text into them could overwrite such values and would change what gets serialized for oversized segments. There are also only twenty of them, so a long enough segment would still lose data. An array of exactly the surplus length has neither problem, and it cannot be confused with a value somebody set deliberately.

Writing the surplus back has to be a choice. The message classes that contain this segment call GetER7(options) when they assemble their own text, and a receiver may depend on getting only five fields. If that method began appending the surplus, outgoing messages would change without anyone asking. So its body stays as it is, and an overload takes an includeExtraFields flag. With true, the example comes out as "EQU|E1|T1||S|A|X|Y"; with false, it matches the one-argument result.

The overload calls the existing method and appends to its result instead of building its own list of fields. That works because the existing method always puts six entries in its list and trims nothing, so field 5 keeps its place even when it renders empty. Joining one separator and then the surplus puts the first extra entry at index 6 again, which is where the parser found it. There is also only one definition of how the five standard fields are written.

Empty entries need care. "EQU|a|b|c|d|e|" splits into seven parts, the last one empty, and already triggers the error today. ExtraFields then holds one empty string, and writing with the flag restores the trailing separator. I keep that entry and do not filter it, since dropping blanks between surplus fields would shift later ones to the wrong position. A segment with exactly six parts leaves ExtraFields null, so both ways of writing it agree.

An instance can be handed a second segment, so the surplus must not survive from the first one. I assign ExtraFields on every call, with null when there are six parts or fewer, right after AlertLevel is read. The error check keeps its condition and its text. The wording remains fair, because the one-argument GetER7 still leaves those fields out, and anyone matching on that message should keep seeing it.

The surplus is raw text, so component, repeat and escape characters inside it are the ones the sender used. The overload takes the field separator from the options it is given but does not translate anything inside an entry. That is right for relaying with the same delimiters and wrong for converting to others, so the overload's comment says so. ExtraFields has no DataMember mark, which keeps the serialized form as it is; it also means the surplus does not survive that route. Any code that walks the class's properties by reflection still has to be checked for how it treats one without an HL7Field attribute.

A test should parse the eight-part example and pin the unchanged error text, the two surplus values in order, the five-field output by default and the full output with the flag. It should then feed the same instance "EQU|E1|T1||S|A" and expect ExtraFields to be null. The case with a trailing separator deserves its own check, because that is where a filter on blanks would go wrong. Several comments describe the surplus as dropped or count the ER7 methods as two, so I bring those into line as well.

@@ -5,14 +5,17 @@
  * behind the literal segment name. The HL7Field attributes record, for each HL7 version, a field's
  * position, whether it repeats, whether it is required and, for the standard fields, a data type
  * name. The twenty AdditionalValue strings carry only attributes and DataContract membership;
- * neither the parse method nor the ER7 method reads or writes them.
+ * neither the parse method nor the ER7 methods read or write them. Fields past position 5 have no
+ * typed property; ConsumeTextSegment keeps their raw text in ExtraFields, and the GetER7 overload
+ * with the includeExtraFields flag can write them back after field 5.
  */
 namespace FenveLix
 {
 	/// <summary>
 	/// Makes the class usable with the DataContract serializer, which includes only properties
-	/// marked DataMember; every property below carries that mark, so all twenty-five are
-	/// serialized, including the AdditionalValue strings that the ER7 methods skip.
+	/// marked DataMember. The five standard fields and the twenty AdditionalValue strings carry
+	/// that mark, so those twenty-five are serialized, including the strings that the ER7 methods
+	/// skip. ExtraFields does not carry it and stays out of the serialized form.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class EQU : WelriFen.DataTypes.AbstractSegment
@@ -86,8 +89,8 @@
 
 		/// <summary>
 		/// Field 5, optional, with type names CE_0367 in v24, CE in v25 and v251 and CWE later. It
-		/// is stored as FenveLix.CWE and is the last field that ConsumeTextSegment reads and GetER7
-		/// writes.
+		/// is stored as FenveLix.CWE and is the last field with a typed property; the text of any
+		/// field after it goes to ExtraFields.
 		/// </summary>
 		[TorveNor.Design.Properties.PropertyClassification("5 Alert Level", 5)]
 		[HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.False, "CE_0367")]
@@ -327,7 +330,7 @@
 
 		/// <summary>
 		/// Last of the twenty AdditionalValue strings, with classification order 25. After this,
-		/// only the two ER7 conversion methods remain.
+		/// only ExtraFields and the ER7 conversion methods remain.
 		/// </summary>
 		[TorveNor.Design.Properties.PropertyClassification("AdditionalValue20", 25)]
 		[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
@@ -339,6 +342,14 @@
 		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		[System.Runtime.Serialization.DataMember()]
 		public string AdditionalValue20 { get; set; }
+
+		/// <summary>
+		/// Raw text of the fields after field 5 in the segment last parsed, in their original order
+		/// and with empty fields kept, so entry 0 is field 6. It is null when that segment had no
+		/// such fields or when nothing has been parsed. It has no DataMember mark, so it does not
+		/// travel through DataContract serialization.
+		/// </summary>
+		public string[] ExtraFields { get; private set; }
 
 		/// <summary>
 		/// Fills the five standard fields from one segment's text. Because the split keeps empty
@@ -360,9 +371,10 @@
 			else
 			{
 				// Six parts are the name plus fields 1 to 5; any more means the text carries
-				// fields this method never reads. For example, "EQU|a|b|c|d|e|f" splits into seven
-				// parts, so "f" at index 6 is dropped. This message also replaces parserErrors,
-				// and parsing still goes on below.
+				// fields that have no typed property. For example, "EQU|a|b|c|d|e|f" splits into
+				// seven parts, and "f" at index 6 ends up only in ExtraFields. The message stays
+				// because GetER7(options) still leaves such fields out. It also replaces
+				// parserErrors, and parsing still goes on below.
 				if (parts.Length > 6)
 				{
 					parserErrors = new string[] { "Data is being LOST: EQU has too much data." };
@@ -380,9 +392,17 @@
 			// declared with, so each cast matches the Type passed to the helper.
 			this.EquipmentState = (FenveLix.CWE)WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(parts, 3, options, typeof(FenveLix.CWE), "EQU.3");
 			this.LocalRemoteControlState = (FenveLix.CWE)WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(parts, 4, options, typeof(FenveLix.CWE), "EQU.4");
-			// Index 5 is the highest read; together with the check above, this fixes six parts as
-			// the most this method consumes without loss.
+			// Index 5 is the highest one parsed into a typed property.
 			this.AlertLevel = (FenveLix.CWE)WelriFen.DataTypes.AbstractSegment.ParseTextAtPositionIntoData(parts, 5, options, typeof(FenveLix.CWE), "EQU.5");
+			// Everything from index 6 on is kept as raw text. The property is assigned on every
+			// call, so a second segment never shows the surplus of the one before it.
+			string[] extraFields = null;
+			if (parts.Length > 6)
+			{
+				extraFields = new string[parts.Length - 6];
+				System.Array.Copy(parts, 6, extraFields, 0, extraFields.Length);
+			}
+			this.ExtraFields = extraFields;
 		}
 
 		/// <summary>
@@ -409,6 +429,24 @@
 			return string.Join(options.FieldSep.ToString(), parts.ToArray());
 		}
 
+		/// <summary>
+		/// Writes the same text as GetER7(options) and, when includeExtraFields is true, appends
+		/// the entries of ExtraFields after field 5. The entries are written exactly as they were
+		/// read, so the options should use the same delimiters as the segment that was parsed.
+		/// </summary>
+		public string GetER7(WelriFen.HL7ParserOptions options, bool includeExtraFields)
+		{
+			string segmentText = this.GetER7(options);
+			if (!includeExtraFields || this.ExtraFields == null)
+			{
+				return segmentText;
+			}
+			// The standard text always runs through field 5, so one more separator puts the first
+			// extra entry back at index 6.
+			string separator = options.FieldSep.ToString();
+			return segmentText + separator + string.Join(separator, this.ExtraFields);
+		}
+
 	}
 
 }
